The leader dimension panel handles dot size, size, arrow style, shape and text strictly one property at a time. Making one leader look like another means reading four appearance values and setting each by hand, with dependent fields reacting after every step. It should be possible to take the appearance of a single selected leader, then give it to whatever leaders are selected later in one operation. The text must stay as it is, and the panel must not react until all four values are in place. Consumers also need to know when the current selection can serve as the source.

The view model treats every leader property as an island. A write goes through a private setter that stores one value under the property's name and raises one change notification, and SetText is a plain example: SetDataObjectPropertyValue followed by OnPropertyChanged. Nothing treats the four values that make up a leader's look as one thing, so matching two leaders is four separate writes that the user or the calling code has to carry in their head.

The cost is more than typing. Each write notifies before the next one is stored, so anything listening sees combinations that belong to neither leader. This matters here because the properties depend on each other: the leader behavior refreshes the visibility of DotSize and the enabled state of Shape when ArrowStyle changes, and it refreshes the enabled state of Size when Shape changes. Those reactions should run against the finished style, not a half-copied one.

The simplest solution would be a method that assigns the four public properties in turn. I decide against it because it keeps exactly that interleaving. A listener that answers the Shape notification by assigning Size would also have its value stored or overwritten depending on the order I happen to choose. I want the outcome to be the captured style regardless of who listens.

So applying a style stores all four values first and raises the four notifications afterwards. It follows the split the file already has: the public member takes the flags, and a private setter stores and notifies. The per-property supress flags already exist to drop nested writes, so ApplyLeaderStyle holds the four relevant ones for the whole operation. An assignment to DotSize, Size, ArrowStyle or Shape made from inside one of the notifications is then ignored, just as a nested write to the same property is today. That widens what the flags mean, so the comment on supressDotSize has to say so.

The order of the writes deserves a thought even though the notifications are deferred. ArrowStyle goes first, then Shape, then Size and DotSize, because the arrow style and the shape are the ones that govern the others in the panel. If a data object adjusts a size when its shape changes, which I have not established, the captured size still lands last and wins. The notifications use the same order.

Capturing returns a small immutable object, PcbLeaderStyleSnapshot, rather than keeping a hidden copy inside the view model. The selection changes between the two steps, and possibly the view model instance does too, so a value the caller holds is the safer carrier. The constructor is internal, since a snapshot should come from a real leader and not be assembled from loose values.

A source has to be exactly one leader. With several selected, the stored values may differ, and what the base lookup returns for a mixed selection is probably some kind of indeterminate value that makes no sense to write elsewhere. CaptureLeaderStyle therefore returns null unless CanCaptureLeaderStyle is true. That check takes at most two elements from DataObjects, so a large selection is not counted in full. With no selection DataObjects is null, the comparison with 1 is false, and the answer is simply no.

The target is looser: any non-empty selection will do, and SetDataObjectPropertyValue handles it the way it handles an ordinary panel write. For no selection or an empty one, ApplyLeaderStyle returns false and writes nothing. It also returns false when one of the four flags is already set, because that means it is being called from inside another write, and dropping nested writes is the established rule. Passing a null snapshot is a programming mistake and throws ArgumentNullException.

Take leader A with dot size 40, size 60, arrow style Arrow, shape Bullseye and text "R12", and leader B with dot size 20, size 30, the same arrow style, shape OutlineRound and text "C3". Today, with B selected, assigning Shape stores Bullseye and notifies while B's size is still 30, and the size of 60 only arrives with a later assignment. With the new members, capturing from A and applying to B stores Arrow, Bullseye, 60 and 40 before the first notification, so a listener woken by ArrowStyle already reads 60 for Size. B's text is still "C3".

The second example is a selection holding both A and B. CanCaptureLeaderStyle counts two elements, compares that with 1 and gives false, so CaptureLeaderStyle returns null. Applying A's snapshot to that same pair is allowed and returns true, since the sequence has at least one element.

Failure halfway needs care because there are four writes instead of one. If storing Size throws, ArrowStyle and Shape have already been stored, and skipping the notifications would leave the panel displaying values that are no longer there. I raise them in a finally block so the panel rereads whatever was stored, and the exception still reaches the caller. The outer finally clears the four flags in every case, so later edits are not blocked. There is no rollback; the single writes do not promise one either.

Text stays out deliberately, because it is what the leader says and not how it looks, and I note that on the property. ArrowSize is also available on this view model, but it is not among the leader properties this style gathers, so it is left alone too. The snapshot keeps the same SmartNumericValue instances it was given. That is fine if they are treated as values, which they probably are, but it still has to be checked that nothing changes one in place.

Consumers see a few additions. When DataObjects is assigned a different collection, a second notification, for CanCaptureLeaderStyle, follows the existing one for DataObjects, so a command bound to it can refresh. The early return for an unchanged collection still raises neither. The new property carries ViewGeneratorIgnore, like DataObjects does, so it should not turn up as an editable row. If the selection is ever replaced without going through this setter, the property still answers correctly when read, only without a notification.

Tests should pin the points that are easy to break. One captures from A, selects B, applies, and checks the four values along with the untouched text. One listens for the first notification and asserts that all four values are already in place. One assigns Size from inside the Shape notification and checks that the captured size survives, then assigns Size normally afterwards to prove the flags were released. The rest cover null, empty and two-leader selections for both operations.

@@ -5,6 +5,9 @@
  * the property's own name. Writes go through a private setter that stores the value by that same
  * name and then raises a change notification for it. A per-property flag is set while a write
  * runs, and any nested write to the same property during that time is ignored.
+ * The appearance of one leader (dot size, size, arrow style and shape, but not its text) can also
+ * be captured as a snapshot and applied to a later selection. All four values are then stored
+ * before the first change notification is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,8 @@
 
                 DataObjectsInternal = value;
                 OnPropertyChanged(nameof(DataObjects));
+                // Whether a style can be captured depends only on the selection.
+                OnPropertyChanged(nameof(CanCaptureLeaderStyle));
             }
         }
 
@@ -98,8 +103,9 @@
         }
 
         /// <summary>
-        /// True only while a DotSize write is in progress; the other supress flags below play the
-        /// same role for their own property.
+        /// True only while a DotSize write or an ApplyLeaderStyle call is in progress; the other
+        /// supress flags below play the same role for their own property, except that supressText
+        /// is not touched by ApplyLeaderStyle.
         /// </summary>
         private bool supressDotSize;
 
@@ -173,6 +179,9 @@
 
         private bool supressShape;
 
+        /// <summary>
+        /// What the leader says rather than how it looks, so it is not part of a captured style.
+        /// </summary>
         [EditorAvailable(xPCBTypes.TPrimitiveAttribute.ePrimitiveAttribute_StringText)]
         public string Text
         {
@@ -197,6 +206,62 @@
         private bool supressText;
 
 #endregion
+
+        /// <summary>
+        /// True when exactly one leader is selected. Several leaders may disagree about their
+        /// values, so they cannot serve as the source of a style.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public bool CanCaptureLeaderStyle => DataObjects?.Take(2).Count() == 1;
+
+        /// <summary>
+        /// Returns the appearance of the selected leader, or null when CanCaptureLeaderStyle is
+        /// false.
+        /// </summary>
+        public PcbLeaderStyleSnapshot CaptureLeaderStyle()
+        {
+            if (!CanCaptureLeaderStyle)
+                return null;
+
+            return new PcbLeaderStyleSnapshot(GetDotSize(), GetSize(), GetArrowStyle(), GetShape());
+        }
+
+        /// <summary>
+        /// Gives the current selection the captured appearance. Returns false, writing nothing,
+        /// when no leader is selected or when called from within a write to one of the properties
+        /// that make up the style.
+        /// </summary>
+        public bool ApplyLeaderStyle(PcbLeaderStyleSnapshot style)
+        {
+            if (style == null)
+                throw new ArgumentNullException(nameof (style));
+
+            if (DataObjects?.Any() != true)
+                return false;
+
+            if (supressDotSize || supressSize || supressArrowStyle || supressShape)
+                return false;
+
+            try
+            {
+                // All four flags are held until the last notification has been raised, so a
+                // listener cannot replace part of the style while it is being applied.
+                supressDotSize = true;
+                supressSize = true;
+                supressArrowStyle = true;
+                supressShape = true;
+                SetLeaderStyle(style);
+            }
+            finally
+            {
+                supressDotSize = false;
+                supressSize = false;
+                supressArrowStyle = false;
+                supressShape = false;
+            }
+
+            return true;
+        }
 
 
         private SmartNumericValue<int> GetDotSize()
@@ -279,6 +344,27 @@
             OnPropertyChanged(nameof (Text));
         }
 
+        private void SetLeaderStyle(PcbLeaderStyleSnapshot style)
+        {
+            try
+            {
+                // Arrow style and shape govern the sizes in the panel, so the sizes go last.
+                SetDataObjectPropertyValue(nameof (ArrowStyle), style.ArrowStyle);
+                SetDataObjectPropertyValue(nameof (Shape), style.Shape);
+                SetDataObjectPropertyValue(nameof (Size), style.Size);
+                SetDataObjectPropertyValue(nameof (DotSize), style.DotSize);
+            }
+            finally
+            {
+                // Raised even when a write throws, because earlier values may already be stored
+                // and listeners have to read them again.
+                OnPropertyChanged(nameof (ArrowStyle));
+                OnPropertyChanged(nameof (Shape));
+                OnPropertyChanged(nameof (Size));
+                OnPropertyChanged(nameof (DotSize));
+            }
+        }
+
         /// <summary>
         /// The same static array is returned for every instance and every call, and its order is
         /// the order in which the choices are offered.
@@ -286,4 +372,28 @@
         private static readonly object[] ShapePossibleValues = {RT_PCB.TShape.OutlineRound, RT_PCB.TShape.Bullseye, RT_PCB.TShape.SolidRound};
     }
 
+    /// <summary>
+    /// The appearance of one leader dimension, as taken by CaptureLeaderStyle. It stays valid after
+    /// the selection changes. The numeric values are the instances that were read, not copies.
+    /// </summary>
+    public sealed class PcbLeaderStyleSnapshot
+    {
+        internal PcbLeaderStyleSnapshot(SmartNumericValue<int> dotSize, SmartNumericValue<int> size,
+            PcbLeaderDimensionArrowStyle arrowStyle, RT_PCB.TShape shape)
+        {
+            DotSize = dotSize;
+            Size = size;
+            ArrowStyle = arrowStyle;
+            Shape = shape;
+        }
+
+        public SmartNumericValue<int> DotSize { get; }
+
+        public SmartNumericValue<int> Size { get; }
+
+        public PcbLeaderDimensionArrowStyle ArrowStyle { get; }
+
+        public RT_PCB.TShape Shape { get; }
+    }
+
 }
